BaudRate and BaudRatePort describe the same speeds with different numbers, and Parity and ParityPort swap the values for even and odd. The file header warns that a plain cast between partners gives the wrong setting, yet the file offers no correct way to convert. Every caller has to write its own mapping, and a stray cast silently turns even parity into odd, or 9600 baud into an undefined value. Conversion in both directions for both pairs should live beside the enums. It should keep None as None and reject values that name no member rather than quietly picking another setting.

The file defines two pairs of enums that stand for the same serial settings with different numbering. BaudRate holds small codes from 0 to 8 with None at -1. BaudRatePort holds the rate itself as the value, with None at 0. Parity numbers No, Even and Odd as 0, 1 and 2. ParityPort keeps No at 0 but makes Odd 1 and Even 2. The header comment and the ParityPort summary both say this outright, and the header concludes that a value cannot be cast to its partner. Nothing in the file supplies the mapping, though, so the one fact every user of these enums needs is left as a warning.

That gap is the actual defect. The failure mode is quiet. A cast never throws, it just produces a wrong or undefined member. With the present lines, (BaudRatePort)(int)BaudRate.baud_9600 is (BaudRatePort)2, which names no member and would probably reach a port as a rate of 2. (ParityPort)(int)Parity.Even gives ParityPort.Odd, which is a valid member and therefore the worse mistake, since nothing downstream can notice it. Going the other way, (BaudRate)(int)BaudRatePort.None is (BaudRate)0, which is baud_2400, so "nothing selected" turns into a concrete speed.

I want the conversion defined once, next to the enums, as extension methods in a small static class in the same namespace. ToPort goes from the code enums to the port enums and ToCode goes back. Extension methods let a caller write rate.ToPort() without knowing where the helper lives, and they add nothing to the enums themselves. Existing code that reads these values keeps working. The line that formats the device's DataBits with ToString still gets "data_8" or "data_7" as before, and code holding a Protocol value is untouched.

The code suggests a couple of alternatives. One is to renumber one member of each pair so casts line up. That is off the table. The code values are probably what the device stores and sends. The port numbering of ParityPort and BaudRatePort probably matches what the serial-port layer expects, since ParityPort deliberately puts Odd at 1 and Even at 2. Changing either would break saved settings or the wire protocol.

A second alternative, which the header itself hints at, is mapping by name or by Description through reflection, for example parsing rate.ToString() into the other type. It would work today because the member names and descriptions match across each pair. But it relies on those strings never drifting, it costs reflection on every call, and a typo would only show up at run time. An explicit switch per direction is plain to read, needs no imports beyond the System already present, and puts every pairing in one visible place.

None gets special care. BaudRate.None is -1 and BaudRatePort.None is 0, so the mapping has to send one to the other explicitly rather than rely on any numeric relation. With the new methods, BaudRate.None.ToPort() is BaudRatePort.None, and BaudRatePort.None.ToCode() is BaudRate.None rather than baud_2400. Parity has no None member. Its No value is 0 in both enums and maps straight across.

Values that name no member are the other edge. An enum variable can hold any int, so (BaudRatePort)9601 or (Parity)5 can reach these methods. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead of falling back to None or a default speed. A silent fallback would reproduce exactly the quiet misconfiguration this change is meant to remove. The exception type comes from System, which the file already imports.

Worked through the new lines: BaudRate.baud_9600, whose value is 2, gives BaudRatePort.baud_9600, whose value is 9600. BaudRatePort.baud_115200 gives BaudRate.baud_115200, value 8. Parity.Even, value 1, gives ParityPort.Even, value 2. ParityPort.Odd, value 1, gives Parity.Odd, value 2. Each result is the member with the same meaning, whatever its number.

Since this changes what the comments should say, I also mend them. The header's claim that the pairs can only be mapped by name or description is no longer the whole story, so it points to the conversion class instead. The BaudRate, BaudRatePort and ParityPort summaries keep their existing explanations of the numbering, including the (ParityPort)(int)Parity.Even example, which stays true, and each gains a line naming the method to use. No member, value, Description or Browsable attribute changes, so display lists and anything persisted stay as they are.

A test should pin down that every defined member of BaudRate, including None, round-trips through ToPort and ToCode back to itself, and likewise for every BaudRatePort member. The same goes for all three Parity and ParityPort members. It should check specifically that Parity.Even.ToPort() is ParityPort.Even and that BaudRatePort.None.ToCode() is BaudRate.None, the two cases where a cast goes wrong. It should also check that an undefined value such as (BaudRatePort)9601 or (Parity)5 throws ArgumentOutOfRangeException in each of the four directions.

@@ -3,8 +3,9 @@
  * operation status and variable types, with most members carrying a Description text and a few
  * hidden by Browsable(false). Some settings have two enums with different numbering: BaudRate and
  * Parity use small codes, while BaudRatePort holds the rate itself and ParityPort swaps the values
- * for even and odd. A value from one of these enums therefore cannot be cast to its partner
- * without mapping it by name or description.
+ * for even and odd. A value from one of these enums therefore cannot be cast to its partner;
+ * PortSettingConversion maps each pair by meaning in both directions (ToPort and ToCode) and
+ * rejects values that name no member.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         [Browsable(false)]
         None = -1,
         /// <summary>
-        /// Codes rise with the rate from 0 to 8, so baud_9600 is 2, not 9600.
+        /// Codes rise with the rate from 0 to 8, so baud_9600 is 2, not 9600. Use ToPort to get
+        /// the matching BaudRatePort instead of casting.
         /// </summary>
         [Description("2400")]
         baud_2400 = 0,
@@ -59,7 +61,7 @@
     {
         /// <summary>
         /// None is 0 here because every real member uses its rate as its value, so (int)baud_19200
-        /// is 19200.
+        /// is 19200. Use ToCode to get the matching BaudRate instead of casting.
         /// </summary>
         [Description("")]
         [Browsable(false)]
@@ -129,6 +131,7 @@
 
     /// <summary>
     /// Odd is 1 and Even is 2, the reverse of Parity, so (ParityPort)(int)Parity.Even gives Odd.
+    /// Use ToPort and ToCode to convert between Parity and ParityPort.
     /// </summary>
     public enum ParityPort
     {
@@ -214,4 +217,69 @@
         [Description("Портреты")]
         Portret = 4
     }
+
+    /// <summary>
+    /// Converts between the paired serial-setting enums by meaning, since their numbering differs.
+    /// Values that name no member are rejected instead of being turned into another setting.
+    /// </summary>
+    public static class PortSettingConversion
+    {
+        public static BaudRatePort ToPort(this BaudRate rate)
+        {
+            switch (rate)
+            {
+                case BaudRate.None: return BaudRatePort.None;
+                case BaudRate.baud_2400: return BaudRatePort.baud_2400;
+                case BaudRate.baud_4800: return BaudRatePort.baud_4800;
+                case BaudRate.baud_9600: return BaudRatePort.baud_9600;
+                case BaudRate.baud_14400: return BaudRatePort.baud_14400;
+                case BaudRate.baud_19200: return BaudRatePort.baud_19200;
+                case BaudRate.baud_28800: return BaudRatePort.baud_28800;
+                case BaudRate.baud_38400: return BaudRatePort.baud_38400;
+                case BaudRate.baud_57600: return BaudRatePort.baud_57600;
+                case BaudRate.baud_115200: return BaudRatePort.baud_115200;
+                default: throw new ArgumentOutOfRangeException("rate", rate, "Unknown baud rate code");
+            }
+        }
+
+        public static BaudRate ToCode(this BaudRatePort rate)
+        {
+            switch (rate)
+            {
+                case BaudRatePort.None: return BaudRate.None;
+                case BaudRatePort.baud_2400: return BaudRate.baud_2400;
+                case BaudRatePort.baud_4800: return BaudRate.baud_4800;
+                case BaudRatePort.baud_9600: return BaudRate.baud_9600;
+                case BaudRatePort.baud_14400: return BaudRate.baud_14400;
+                case BaudRatePort.baud_19200: return BaudRate.baud_19200;
+                case BaudRatePort.baud_28800: return BaudRate.baud_28800;
+                case BaudRatePort.baud_38400: return BaudRate.baud_38400;
+                case BaudRatePort.baud_57600: return BaudRate.baud_57600;
+                case BaudRatePort.baud_115200: return BaudRate.baud_115200;
+                default: throw new ArgumentOutOfRangeException("rate", rate, "Unknown baud rate");
+            }
+        }
+
+        public static ParityPort ToPort(this Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.No: return ParityPort.No;
+                case Parity.Even: return ParityPort.Even;
+                case Parity.Odd: return ParityPort.Odd;
+                default: throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity code");
+            }
+        }
+
+        public static Parity ToCode(this ParityPort parity)
+        {
+            switch (parity)
+            {
+                case ParityPort.No: return Parity.No;
+                case ParityPort.Even: return Parity.Even;
+                case ParityPort.Odd: return Parity.Odd;
+                default: throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity");
+            }
+        }
+    }
 }
